The bag window spells out the same work several times. Filling a page of slots is written once for the fragment tab and again for the gift, equipment and dress tabs, and the choice of info component for an item type is repeated in both of those, in the compose panel and in the compose result. A change to paging or to how one kind of item is drawn has to be made in every copy, and a missed copy leaves the tabs disagreeing. Each of these rules should exist once, with everything the player sees staying the same.

RefreshBag contains two loops that do nearly the same job. Both run i from 0 to _numPerPage, clone slot 0 when the list is short, compute _numPerPage * _pageIndex + i, write that index into the slot's name, show the item and hide the slot when the index reaches _data.Count. One loop works on _fragItems and the other on _giftItems. The only real differences are how a slot is drawn once it has an item.

The second repetition is the choice of info component. The fragment loop pairs Clerk with UIAgentInfo, Gift with UIGiftInfo, Equip with UIEquipInfo and Dress with UIDressInfo. OnFragItemClick spells out the same four pairs for _composePanel, and OnComposeClick does it again for _composeResultPanel. The gift loop has three of them, keyed on _typeIndex. That makes fifteen pairings for four facts.

This matters because nothing ties the copies together. If someone adds a kind of item and extends only the fragment loop, the slot looks right, but the compose panel matches no branch and keeps whatever it drew last. No compile error points at the gap. The same goes for paging: a change to the index formula in one loop leaves the other tabs numbering slots differently, and the click handlers parse those numbers.

I want two private methods. FillPage takes a slot list and a delegate that draws one slot, and owns cloning, indexing, naming and hiding. ShowItemInfo takes a target object, a type and an item, and owns the pairing of type and component. RefreshBag keeps what is really per tab: which list is used, which panel is visible and what extra decoration a slot gets.

A delegate suits the drawing step better than a flag. With a bool for the fragment tab, FillPage would need to know about the Composable badge, the Amount label and the Image scale, and the tab differences would move into the shared loop. With a delegate, those lines stay in the branch that chose the list. I write System.Action in full, so no new import is needed and the names the file already resolves from UnityEngine are not disturbed.

ShowItemInfo takes the type separately, although the item carries its own _type. In the gift loop today the component follows the tab, not the entry: _typeIndex 1 uses UIGiftInfo, 2 uses UIEquipInfo and anything else uses UIDressInfo. The entries in those lists probably carry matching types, but I have not checked how they are filled, and old saves could matter. So the branch that picks the list also picks the type, and the tab keeps deciding. The other places pass the item's own _type, as they do now. Handing over the whole item also means the method does not have to state the type of _id.

The image scale needs care. It tests _typeIndex == 3, while the dress list is the fallback for every value other than 1 and 2. Those are not the same condition, so rewriting the scale in terms of the chosen type would change the icon size for a fallback index. I keep the original test.

Take 25 fragments with _pageIndex at 2. Today slots 0 to 6 get indices 18 to 24 and the names "18" to "24", while slots 7 and 8 compute 25 and 26 and are hidden. FillPage computes the same numbers, because the formula and the comparison with _data.Count are unchanged. A fragment holding 7 pieces of a type that costs 10 still reads 7/10 with its Composable object off, and at 10 pieces the badge comes on, because the comparison stays >=.

For the owned tabs, take 12 gifts on page 1. The present loop names slots 0 to 2 as 9, 10 and 11, draws them through UIGiftInfo at a scale of 0.8 and hides the other six. Under the new code the gift branch sets the type to Gift, FillPage produces the same three indices, and the delegate draws through the same component at the same scale. Each slot is still activated only after it has been drawn.

OnComposeClick is the delicate one, because its branches do more than draw. Each one grants something, draws the result panel and then writes a sentence into the first Text found under that panel. That Text may be one that the info component also writes to, so the sentence has to be assigned after Show. It is also safer for Show to run after the grant, in case a component reads the amount owned. I therefore leave the grant in each branch, let the branch only prepare its sentence, and after the branches draw first and assign the sentence second. Building the string slightly earlier is harmless as long as the name lookups are plain reads, which they appear to be.

An unknown type needs a decision as well. Today it falls through all the compose branches, leaves the result panel as it was, and its fragments are still spent. The prepared sentence starts as null, and the panel is touched only when a branch has filled it, so that case ends the same way. ShowItemInfo likewise does nothing for a type it has no case for, which matches the present chains. Making it complain might be sensible, but that would be a new behaviour and belongs elsewhere.

In OnFragItemClick the clerk check with its limit of 20 has to stay ahead of the drawing, because at the limit it closes the panel, shows the message and returns. Only the drawing after it becomes a shared call. A clerk fragment at 20 clerks never reaches that call, and one at 19 reaches it with the Clerk type and gets UIAgentInfo with the same arguments as before.

Other code reaches into this window, which limits what I can tidy. The tutorial takes _composePanel from the UIBag instance and switches _composeResultPanel off, and a UI test builds object paths under "CanvasTop/UIBag(Clone)/". Both public fields stay as they are, and slots keep their numeric names. Those names are also what the click handlers read, so replacing them with a stored reference would be a separate and riskier change.

A test should pin the points where the two loops could drift apart. With 10 entries, page 0 should show nine slots named 0 to 8, and page 1 should show one slot named 9 with the rest hidden, on the fragment tab and on an owned tab alike. For composing, one case per type should check that the result panel carries the right sentence once the item is granted, since that is where the order of drawing and text matters. A clerk case at 20 should confirm that the compose panel ends up closed.

@@ -56,108 +56,105 @@
             _data = SingletonMonoBehaviour<GameManager>.Instance.game._bag._fragments;
             _fragPanel.SetActive(true);
             _giftPanel.SetActive(false);
-            for (int i = 0; i < _numPerPage; ++i)
-            {
-                // Slots are added lazily as clones of slot 0 under the same parent, so the scene
-                // must wire at least one slot.
-                if (i >= _fragItems.Count)
-                {
-                    GameObject item = GameObject.Instantiate(_fragItems[0]);
-                    Utility.SetParent(item.transform, _fragItems[0].transform.parent);
-                    _fragItems.Add(item);
-                }
-                // Example: page 2, slot 4 gives 9 * 2 + 4 = 22. If _data holds 22 or fewer items,
-                // this slot is hidden.
-                int index = _numPerPage * _pageIndex + i;
-                if (index < _data.Count)
-                {
-                    // OnFragItemClick reads this index back from the name.
-                    _fragItems[i].name = index.ToString();
-                    if (_data[index]._type == BagItemData.Type.Clerk)
-                    {
-                        _fragItems[i].GetComponent<UIAgentInfo>().Show(true, _data[index]._id, true);
-                    }
-                    else if (_data[index]._type == BagItemData.Type.Gift)
-                    {
-                        _fragItems[i].GetComponent<UIGiftInfo>().Show(_data[index]._id);
-                    }
-                    else if (_data[index]._type == BagItemData.Type.Equip)
-                    {
-                        _fragItems[i].GetComponent<UIEquipInfo>().Show(_data[index]._id);
-                    }
-                    else if (_data[index]._type == BagItemData.Type.Dress)
-                    {
-                        _fragItems[i].GetComponent<UIDressInfo>().Show(_data[index]._id);
-                    }
-                    // COMPOSE_COST is indexed by the item type's integer value. The Composable
-                    // badge shows once the amount reaches that cost. The Amount label reads, for
-                    // example, 7/10 for 7 pieces of a type that costs 10.
-                    _fragItems[i].transform.Find("Composable").gameObject.SetActive(_data[index]._amount >= StaticData.COMPOSE_COST[(int)_data[index]._type]);
-                    _fragItems[i].transform.Find("Amount").GetComponent<Text>().text = _data[index]._amount + "/" + StaticData.COMPOSE_COST[(int)_data[index]._type];
-                    Utility.SetActive(_fragItems[i], true);
-                }
-                else
-                {
-                    Utility.SetActive(_fragItems[i], false);
-                }
-            }
+            FillPage(_fragItems, (slot, item) =>
+            {
+                ShowItemInfo(slot, item._type, item);
+                // COMPOSE_COST is indexed by the item type's integer value. The Composable
+                // badge shows once the amount reaches that cost. The Amount label reads, for
+                // example, 7/10 for 7 pieces of a type that costs 10.
+                slot.transform.Find("Composable").gameObject.SetActive(item._amount >= StaticData.COMPOSE_COST[(int)item._type]);
+                slot.transform.Find("Amount").GetComponent<Text>().text = item._amount + "/" + StaticData.COMPOSE_COST[(int)item._type];
+            });
         }
         else
         {
             // The non-fragment tabs share the gift panel and its slots. Only the list and the info
             // component differ.
+            BagItemData.Type type;
             if (_typeIndex == 1)
             {
                 _data = SingletonMonoBehaviour<GameManager>.Instance.game._bag._gifts;
+                type = BagItemData.Type.Gift;
             }
             else if (_typeIndex == 2)
             {
                 _data = SingletonMonoBehaviour<GameManager>.Instance.game._bag._equips;
+                type = BagItemData.Type.Equip;
             }
             else
             {
                 _data = SingletonMonoBehaviour<GameManager>.Instance.game._bag._dresses;
+                type = BagItemData.Type.Dress;
             }
             _fragPanel.gameObject.SetActive(false);
             _giftPanel.gameObject.SetActive(true);
-            for (int i = 0; i < _numPerPage; ++i)
-            {
-                if (i >= _giftItems.Count)
-                {
-                    GameObject item = GameObject.Instantiate(_giftItems[0]);
-                    Utility.SetParent(item.transform, _giftItems[0].transform.parent);
-                    _giftItems.Add(item);
-                }
-                int index = _numPerPage * _pageIndex + i;
-                if (index < _data.Count)
-                {
-                    _giftItems[i].name = index.ToString();
-                    if (_typeIndex == 1)
-                    {
-                        _giftItems[i].GetComponent<UIGiftInfo>().Show(_data[index]._id);
-                    }
-                    else if (_typeIndex == 2)
-                    {
-                        _giftItems[i].GetComponent<UIEquipInfo>().Show(_data[index]._id);
-                    }
-                    else
-                    {
-                        _giftItems[i].GetComponent<UIDressInfo>().Show(_data[index]._id);
-                    }
-                    // Tab 3 icons keep full scale; icons on the other tabs are shrunk to 0.8.
-                    _giftItems[i].transform.Find("Image").localScale = (_typeIndex == 3 ? Vector3.one : new Vector3(0.8f, 0.8f, 1f));
-                    Utility.SetActive(_giftItems[i], true);
-                }
-                else
-                {
-                    Utility.SetActive(_giftItems[i], false);
-                }
-            }
+            FillPage(_giftItems, (slot, item) =>
+            {
+                ShowItemInfo(slot, type, item);
+                // Tab 3 icons keep full scale; icons on the other tabs are shrunk to 0.8.
+                slot.transform.Find("Image").localScale = (_typeIndex == 3 ? Vector3.one : new Vector3(0.8f, 0.8f, 1f));
+            });
         }
         // Right is enabled only while a later page has items. With 9 items on page 0, 9 < 9 is
         // false; with 10 items it is true.
         _btnLeft.interactable = _pageIndex > 0;
         _btnRight.interactable = (_pageIndex + 1) * _numPerPage < _data.Count;
+    }
+
+    /// <summary>
+    /// Puts the current page of _data into slots and hides the slots past its end. showSlot draws
+    /// one item into its slot before that slot is activated.
+    /// </summary>
+    private void FillPage(List<GameObject> slots, System.Action<GameObject, BagItemData> showSlot)
+    {
+        for (int i = 0; i < _numPerPage; ++i)
+        {
+            // Slots are added lazily as clones of slot 0 under the same parent, so the scene must
+            // wire at least one slot.
+            if (i >= slots.Count)
+            {
+                GameObject clone = GameObject.Instantiate(slots[0]);
+                Utility.SetParent(clone.transform, slots[0].transform.parent);
+                slots.Add(clone);
+            }
+            // Example: page 2, slot 4 gives 9 * 2 + 4 = 22. If _data holds 22 or fewer items, this
+            // slot is hidden.
+            int index = _numPerPage * _pageIndex + i;
+            if (index < _data.Count)
+            {
+                // The item click handlers read this index back from the name.
+                slots[i].name = index.ToString();
+                showSlot(slots[i], _data[index]);
+                Utility.SetActive(slots[i], true);
+            }
+            else
+            {
+                Utility.SetActive(slots[i], false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the item through the info component on target that belongs to type. Any other type
+    /// leaves target as it is.
+    /// </summary>
+    private void ShowItemInfo(GameObject target, BagItemData.Type type, BagItemData item)
+    {
+        switch (type)
+        {
+            case BagItemData.Type.Clerk:
+                target.GetComponent<UIAgentInfo>().Show(true, item._id, true);
+                break;
+            case BagItemData.Type.Gift:
+                target.GetComponent<UIGiftInfo>().Show(item._id);
+                break;
+            case BagItemData.Type.Equip:
+                target.GetComponent<UIEquipInfo>().Show(item._id);
+                break;
+            case BagItemData.Type.Dress:
+                target.GetComponent<UIDressInfo>().Show(item._id);
+                break;
+        }
     }
 
     public override void Open(params object[] param)
@@ -234,20 +231,8 @@
                     SingletonMonoBehaviour<UIManager>.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.MessageBox, UIManager.CanvasType.CanvasMessage, "公寓最多只能容纳20只biu，\n已经到上限啦！", UIMessageBoxBtnStat.ok);
                     return;
                 }
-                _composePanel.GetComponent<UIAgentInfo>().Show(true, _data[index]._id, true);
-            }
-            else if (_data[index]._type == BagItemData.Type.Gift)
-            {
-                _composePanel.GetComponent<UIGiftInfo>().Show(_data[index]._id);
-            }
-            else if (_data[index]._type == BagItemData.Type.Equip)
-            {
-                _composePanel.GetComponent<UIEquipInfo>().Show(_data[index]._id);
-            }
-            else if (_data[index]._type == BagItemData.Type.Dress)
-            {
-                _composePanel.GetComponent<UIDressInfo>().Show(_data[index]._id);
-            }
+            }
+            ShowItemInfo(_composePanel, _data[index]._type, _data[index]);
         }
     }
 
@@ -256,31 +241,35 @@
         // Reads the index stored by OnFragItemClick. _data must still be the list that index came
         // from.
         int index = int.Parse(_composePanel.name);
+        // Stays null for a type without a branch below, and the result panel is then left alone.
+        string resultText = null;
         if (_data[index]._type == BagItemData.Type.Gift)
         {
             SingletonMonoBehaviour<GameManager>.Instance.game._bag.ChangeBagItem(BagItemData.Type.Gift, _data[index]._id, 1);
-            _composeResultPanel.GetComponent<UIGiftInfo>().Show(_data[index]._id);
-            _composeResultPanel.GetComponentInChildren<Text>().text = "获得礼物 " + SingletonMonoBehaviour<LuaManager>.Instance.GetCfgGift(_data[index]._id).name;
+            resultText = "获得礼物 " + SingletonMonoBehaviour<LuaManager>.Instance.GetCfgGift(_data[index]._id).name;
         }
         else if (_data[index]._type == BagItemData.Type.Clerk)
         {
             // Clerk fragments add a clerk to the apartment instead of an item to the bag, and the
             // result text uses the new clerk's name.
             AgentClerkData clerk = SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.ClerkAdd(_data[index]._id);
-            _composeResultPanel.GetComponent<UIAgentInfo>().Show(true, _data[index]._id, true);
-            _composeResultPanel.GetComponentInChildren<Text>().text = "新的可用店员 " + clerk.Name;
+            resultText = "新的可用店员 " + clerk.Name;
         }
         else if (_data[index]._type == BagItemData.Type.Equip)
         {
             SingletonMonoBehaviour<GameManager>.Instance.game._bag.ChangeBagItem(BagItemData.Type.Equip, _data[index]._id, 1);
-            _composeResultPanel.GetComponent<UIEquipInfo>().Show(_data[index]._id);
-            _composeResultPanel.GetComponentInChildren<Text>().text = "获得探险装备 " + SingletonMonoBehaviour<LuaManager>.Instance.GetCfgExploreEquip(_data[index]._id).name;
+            resultText = "获得探险装备 " + SingletonMonoBehaviour<LuaManager>.Instance.GetCfgExploreEquip(_data[index]._id).name;
         }
         else if (_data[index]._type == BagItemData.Type.Dress)
         {
             SingletonMonoBehaviour<GameManager>.Instance.game._bag.ChangeBagItem(BagItemData.Type.Dress, _data[index]._id, 1);
-            _composeResultPanel.GetComponent<UIDressInfo>().Show(_data[index]._id);
-            _composeResultPanel.GetComponentInChildren<Text>().text = "获得服饰 " + SingletonMonoBehaviour<LuaManager>.Instance.GetCfgExploreDress(_data[index]._id).name;
+            resultText = "获得服饰 " + SingletonMonoBehaviour<LuaManager>.Instance.GetCfgExploreDress(_data[index]._id).name;
+        }
+        if (resultText != null)
+        {
+            // The text is set after the item is drawn, so the info component cannot overwrite it.
+            ShowItemInfo(_composeResultPanel, _data[index]._type, _data[index]);
+            _composeResultPanel.GetComponentInChildren<Text>().text = resultText;
         }
         // Fragments are spent after the item is granted. Exactly the compose cost of that type is
         // removed.
